The binary comparison ends a modified range at the first equal byte. Data that changed as one piece but shares a byte by chance therefore comes back as several tiny ranges, and a heavily changed file yields a very long, fragmented list. Callers should be able to ask that differences separated by no more than a chosen number of equal bytes be reported as one range. The result must also say how many bytes really differ, since joined ranges can span equal ones. A negative distance is rejected. Callers that ask for nothing get today's ranges.

BuildBinary walks the common prefix one byte at a time. It opens a range at the first differing byte and closes it at the first equal one. That is exact, but it makes the list of ranges follow coincidences in the data. Two unrelated byte values match once in 256 on average, so any sizeable rewritten region is cut wherever old and new content happen to agree. The list then describes fragments, where a reader thinks of one change.

The cause sits in the else branch of the loop: a single equal byte is enough to add a BinaryRange and reset rangeStart. Nothing in the method's inputs influences that, because it takes only the two spans. A caller who wants coarser results has to post-process ModifiedRanges, after every fragment has already been allocated and stored. I want the scan itself to accept a tolerance, which I call mergeGap: the largest number of equal bytes that may lie between two differences in the same range.

A concrete input helps. Take left bytes 00 11 22 33 44 55 66 77 and right bytes 00 11 22 FF FF 55 FF 77. They differ at offsets 3, 4 and 6. The present loop opens at 3, closes at 5 with (3, 2), opens again at 6 and closes at 7 with (6, 1). Those are two ranges for what is most likely one altered field whose third byte happens to be the same.

With mergeGap left at 0 the new loop gives the same (3, 2) and (6, 1). With mergeGap 1, the difference at 6 is compared with the end of the open range, which is 5. The gap is 1, which is not greater than 1, so the range stays open and the result is the single range (3, 4). The equal byte at 7 is not part of it, and DifferingByteCount is 3 in both cases.

To get there I turn the decision around. An equal byte no longer closes anything, because at that moment the scan cannot know whether another difference follows closely enough. The decision belongs to the next differing byte, which can measure the distance back to rangeEnd, the offset just past the last difference. If the distance exceeds mergeGap, the open range is recorded and a new one starts at the current index; otherwise the range simply grows.

This ordering also keeps ranges tight. A range always starts and finishes on a byte that differs, whatever the gap. If I counted equal bytes and closed the range once the allowance ran out, it would be easy to leave those trailing equal bytes inside. It also means the final flush has to use rangeEnd instead of common: with the old bound, a range still open after a stretch of equal bytes would stretch to the end of the prefix. When the last prefix byte differs, rangeEnd equals common, so the present result for that case is kept.

The default of 0 needs care because it has to reproduce today's output. For consecutive differences the distance from rangeEnd to index is 0, which is not greater than 0, so they extend one range. A single equal byte between them makes the distance 1, which is greater than 0, so the range is closed exactly as it is now. The ranges come out in the same order, with the same offsets and lengths.

Merging has a cost: a range no longer means that every byte in it is modified. Anyone who adds up the lengths to say how much changed would overstate it, 4 instead of 3 in the example. So the model has to carry the true number, and the loop can count it for almost nothing. I add DifferingByteCount to BinaryCompareModel and correct the comments that describe ranges, so they say that interior bytes may be equal once a gap is in play.

I make that count an init property and not a fourth positional parameter, because a new required argument would break any other place that constructs the record, and a new position would change its deconstruction too. Its default is the sum of the range lengths, which is the right answer for a model whose ranges were never merged, so a model built by hand does not silently report zero. The initializer runs even when BuildBinary supplies its own value. That is one extra pass over the ranges, which is small next to the scan. The sum needs System.Linq, so I import it explicitly.

I considered leaving the scan alone and offering a merge over a finished model. It would let one caller hold both views of the data, which is attractive. But the fragmented list would still be built in full, and that is exactly the unpleasant case: two files that alternate equal and different bytes produce one range for every two bytes. Deciding during the scan means that a caller who asks for a gap never pays for the fragments. A caller who truly needs both can call the method twice.

The tail stays out of this. The scan still stops at common, so a range cannot reach into the extra bytes of the longer file, however large the gap is. If four bytes are compared with six and only offset 3 differs, the result is (3, 1) with RightHasTail true for any gap, and the count is 1. The two extra bytes remain a length delta, as the model's summary already says, and the new count's comment says that it leaves them out.

A negative gap has no sensible meaning. With -1, even adjacent differences would have a distance of 0 that exceeds the limit, and every byte would become its own range. That is worse than an error, so I throw ArgumentOutOfRangeException before scanning. At the other end, int.MaxValue simply joins everything from the first difference to the last. The comparison is done in long arithmetic, so it cannot overflow.

For existing code, the optional third parameter keeps the two-argument call valid. FileCompareViewModel calls BuildBinary with LeftBytes and RightBytes and then checks LeftHasTail and RightHasTail; it compiles as before and gets the same ranges and lengths. The one incidental difference is that the record's generated text now includes the count. Whether the compare view should pass a gap of its own is a separate decision, and its painting would have to be checked first, because it probably treats every byte in a range as changed.

Tests should pin the boundary on both sides. With differences at 0 and 3 only, a gap of 1 gives (0, 1) and (3, 1), while a gap of 2 gives (0, 4) with a count of 2. Beyond that I want the default checked against the example above, a run that ends with the prefix, equal bytes after the last difference under a large gap, a longer file on either side, identical and empty inputs giving no ranges and a count of 0, and the exception for -1.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DiffPlex;
 using DiffPlex.DiffBuilder;
 using DiffPlex.DiffBuilder.Model;
@@ -20,7 +21,11 @@
     IReadOnlyList<CompareLine> Left,
     IReadOnlyList<CompareLine> Right);
 
-/// <summary>Half-open `[Offset, Offset+Length)` byte range.</summary>
+/// <summary>
+/// Half-open `[Offset, Offset+Length)` byte range. Its first and last bytes
+/// differ between the files; bytes in between may be equal when the
+/// comparison was built with a merge gap.
+/// </summary>
 internal readonly record struct BinaryRange(long Offset, long Length);
 
 /// <summary>
@@ -28,6 +33,9 @@
 /// over the common prefix; what follows the shorter file is its length
 /// delta, recorded separately rather than reported as a modified range.
 /// `ModifiedRanges` therefore cover only the common prefix and have no tail.
+/// They are in ascending order and never touch each other. Ranges merged
+/// across a gap also span equal bytes, so their summed length can exceed
+/// `DifferingByteCount`.
 /// </summary>
 internal sealed record BinaryCompareModel(
     IReadOnlyList<BinaryRange> ModifiedRanges,
@@ -38,6 +46,11 @@
     /// </summary>
     public long CommonLength => Math.Min(LeftLength, RightLength);
     /// <summary>
+    /// Number of bytes in the common prefix that really differ; a tail is not counted. Unless set
+    /// explicitly it is the summed length of the ranges, which is exact when none were merged.
+    /// </summary>
+    public long DifferingByteCount { get; init; } = ModifiedRanges.Sum(range => range.Length);
+    /// <summary>
     /// The two tail flags are never both true, and both are false when the lengths are equal.
     /// </summary>
     public bool LeftHasTail => LeftLength > RightLength;
@@ -47,7 +60,8 @@
 /// <summary>
 /// Pure diff logic for the comparison dialog, kept free of any UI type so it
 /// is unit-testable. Text comparison wraps DiffPlex's side-by-side model;
-/// binary comparison is a positional byte scan.
+/// binary comparison is a positional byte scan that can join differences
+/// lying close together into one range.
 /// </summary>
 internal static class FileDiffService {
     /// <summary>
@@ -135,36 +149,59 @@
         return pieces;
     }
 
-    /// <summary>Positional byte comparison over the common prefix.</summary>
+    /// <summary>
+    /// Positional byte comparison over the common prefix. Differences that
+    /// are separated by at most `mergeGap` equal bytes are reported as one
+    /// range; the default of 0 joins only directly adjacent differences, so
+    /// every byte of a range differs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">`mergeGap` is negative.</exception>
     public static BinaryCompareModel BuildBinary(
         ReadOnlySpan<byte> left,
-        ReadOnlySpan<byte> right) {
+        ReadOnlySpan<byte> right,
+        int mergeGap = 0) {
+        if (mergeGap < 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(mergeGap), mergeGap, "The merge gap must not be negative.");
+        }
+
         List<BinaryRange> ranges = new();
         // Bytes past the shorter length are never scanned, so tails never become ranges.
         long common = Math.Min(left.Length, right.Length);
         long rangeStart = -1;
+        // One past the last differing byte of the open range. Equal bytes beyond it join the range
+        // only if another difference follows within the gap.
+        long rangeEnd = -1;
+        long differing = 0;
 
         for (long index = 0; index < common; index++) {
             // The index stays below the length of a span, so the int cast cannot truncate.
-            bool differs = left[(int)index] != right[(int)index];
-            if (differs) {
-                if (rangeStart < 0) {
-                    rangeStart = index;
-                }
-            }
-            else if (rangeStart >= 0) {
-                // The range ends at the first equal byte. For example, differences at bytes 3 and
-                // 4 with byte 5 equal give (3, 2).
-                ranges.Add(new BinaryRange(rangeStart, index - rangeStart));
+            if (left[(int)index] == right[(int)index]) {
+                continue;
+            }
+
+            differing++;
+            if (rangeStart >= 0 && index - rangeEnd > mergeGap) {
+                // Too many equal bytes lie in between, so the open range ends at its last
+                // difference. For example, differences at bytes 3, 4 and 6 give (3, 2) and (6, 1)
+                // with a gap of 0, but the single range (3, 4) with a gap of 1.
+                ranges.Add(new BinaryRange(rangeStart, rangeEnd - rangeStart));
                 rangeStart = -1;
             }
+            if (rangeStart < 0) {
+                rangeStart = index;
+            }
+            rangeEnd = index + 1;
         }
         if (rangeStart >= 0) {
-            // A run still open at the end of the common prefix is closed at `common`, not at
-            // either file's full length.
-            ranges.Add(new BinaryRange(rangeStart, common - rangeStart));
-        }
-
-        return new BinaryCompareModel(ranges, left.Length, right.Length);
+            // The last range is still open here. It is closed after its last difference, so equal
+            // bytes at the end of the common prefix stay outside it.
+            ranges.Add(new BinaryRange(rangeStart, rangeEnd - rangeStart));
+        }
+
+        return new BinaryCompareModel(ranges, left.Length, right.Length) {
+            // Merged ranges span equal bytes, so the count comes from the scan itself.
+            DifferingByteCount = differing,
+        };
     }
 }
